A gas station hands a waiting vehicle to any worker who can take one, for as long as it has staff. The only way to stop it is to release the workers, which drops the vehicle they are serving. Make it possible to close a station to new vehicles while jobs already handed out run to their end, to see and be told when the last one is done, and to open it again. Stations start open. The closed state must not enter the save format, so a loaded station is open. Stations nobody closes must behave as today.

The station's per-frame job is dispatch: every frame Update asks whether either worker slot can take work, and if one can, it fetches a vehicle without a job and assigns it. Nothing in that path expresses the wish to stop. Availability of a worker is the only gate, so a staffed station keeps pulling vehicles in for as long as any are waiting.

The one lever that exists is releasing personnel. OnReleasePersonnel clears the vehicle service first and then empties the slot, so it cuts off whatever the worker is doing. Somebody who wants to wind a station down, say to move its staff elsewhere, has to choose between abandoning a half-served vehicle and catching the moment between two jobs. That moment is short, because a worker who becomes free can be given the next waiting vehicle on the following Update.

What is missing is a state that belongs to the station and not to its workers. I want three values, not a plain flag. Open is today's behaviour. Closing means no new vehicle goes out but a worker is still occupied. Closed means that work has run out. With only a boolean, every caller that wants to know when it is safe to release staff would have to inspect both slots and repeat the availability test, and that knowledge belongs here, next to the code that already runs it.

I considered emptying the slots on closing and restoring them on opening. That would reuse the existing check in Update without a new condition, but anything else that looks at m_xWorker0 and m_xWorker1 would see an unstaffed station, and a worker in the middle of a job would lose the place he belongs to. Disabling the component is another shortcut: Update would stop, but then nothing would notice the last job ending. A gate at the top of Update is smaller and leaves the slots alone.

A worker counts as occupied when the slot is filled and isWorkerAvailable returns false for it. The null test comes first because an empty slot is not somebody at work, whatever the availability call answers for null. I rely on isWorkerAvailable meaning that the worker can take a vehicle now. If it is also false for someone still walking to the station, the station simply stays in Closing a little longer, and no vehicle is handed out in the meantime. That is the harmless direction to be wrong in.

Take a station with one worker in slot 0 serving vehicle A, slot 1 empty, and vehicle B waiting. Today, when A is finished, isWorkerAvailable turns true for slot 0, the early return no longer applies, and B is assigned. With the new lines, CloseService called during A's service finds slot 0 occupied and sets Closing. While A is being served, Update returns early each frame. Once the worker is free, Update moves the state to Closed and still returns, so B keeps waiting. After OpenService, the next Update goes through the old check and B gets its worker.

Now take the same station in Closing, but the worker is released before A is done. The slot becomes null, so nobody is occupied any more. I finish the closing from OnReleasePersonnel as well as from Update, so that code reading ServiceState straight after the release sees Closed and not a stale Closing for the rest of the frame. Both paths share FinishClosing, which does nothing unless the state is Closing, so an ordinary release at an open station is unaffected. Closing a station with no occupied worker goes directly to Closed, without passing through Closing.

Repeated calls need a clear meaning. CloseService on a station that is Closing or Closed returns without effect, so it cannot push a Closed station back to Closing. OpenService works from either state, which means a closing can be cancelled halfway. SetServiceState ignores a change to the same value, so listeners hear about real transitions only. The event fires after the field is written, so a handler that reads the property gets the new value, and a handler that reopens the station at once is safe too, because Update returns after FinishClosing and looks at the state afresh next frame.

Saving is the place where I hold back. Adding the state to GasStationData would change stored data, and old saves would need a rule for the missing value. I leave the format alone and make loading deterministic instead: LoadData ends by setting the station to Open. Without that, loading into a station object that had been closed would carry the old state into the restored game. Doing it last means a listener that is told about the change sees restored upgrades and not half-loaded ones. The cost is that a player who saves a closed station finds it open afterwards, and the comments say so.

Vehicles that are waiting when the station closes stay where they are. I do not reroute them, because choosing a station for a vehicle is not something this class decides, and they are picked up as soon as it opens. The gate covers only the handing out done in Update. If some other code calls AssignVehicle on the inner state directly, it would bypass the closing, so that still has to be checked.

Existing callers keep working. The game shows the gas station form by passing m_xGameGasStation, and TGasStation reaches the building's upgrades through its m_xGasStation reference, so a button in that form can probably get to the new methods the same way. Both are public, return nothing and take no arguments, which also lets them be wired to a click event in the inspector. The pump multiplier has no reason to depend on the state, since a vehicle still being served during Closing should be fuelled at its usual speed.

The cost per frame for an open station is one comparison before the existing check. While Closing, the two slots are tested once per frame, which is about what the existing check does. A Closed station does less than today, since it never reaches the job search.

A test should pin the default first: a fresh station reports Open and assigns a waiting vehicle as before. Then it should close during a job, step Update, and check that the running job goes on, that the second vehicle gets no worker, and that Closed is reported once the worker is free, with exactly one event for each transition. Further cases are closing with no occupied worker, releasing the last occupied worker during Closing, reopening halfway, closing twice, and loading data into a closed station, which has to end up Open.

@@ -2,7 +2,9 @@
  * Runs a gas station building that hands unassigned vehicle jobs to its two worker slots and
  * supplies a pump upgrade multiplier for parking spaces under it. Each frame, Update checks
  * whether either worker slot can take work. If one can, it asks the shared TGasStation state for a
- * vehicle without a job and assigns it, so at most one vehicle is handed out per frame. Save and
+ * vehicle without a job and assigns it, so at most one vehicle is handed out per frame. A station
+ * can be closed to new vehicles: jobs already handed out run on, but no other is handed out until
+ * it is opened again. That state is not saved, so a loaded station is always open. Save and
  * restore come in two steps: LoadData copies stored values, while LinkData takes the TGameState so
  * the inner state can resolve its references. GetSaveData mirrors LoadData field by field.
  */
@@ -20,8 +22,32 @@
     public TGasStation m_xGameGasStation = new TGasStation();
 
     /// <summary>
+    /// Open hands out waiting vehicles. Closing hands out none, but a worker is still occupied.
+    /// Closed hands out none, and the work that was running when the station was closed is over.
+    /// </summary>
+    public enum EServiceState
+    {
+        Open,
+        Closing,
+        Closed
+    }
+
+    /// <summary>
+    /// Raised after ServiceState has taken a new value, never for a call that changes nothing.
+    /// </summary>
+    public event System.Action<GasStation> ServiceStateChanged;
+
+    public EServiceState ServiceState
+    {
+        get { return m_eServiceState; }
+    }
+
+    private EServiceState m_eServiceState = EServiceState.Open;
+
+    /// <summary>
     /// Clears the vehicle service first, then empties whichever slot held this personnel; both
-    /// slots are checked, so the person is removed even if listed twice.
+    /// slots are checked, so the person is removed even if listed twice. Releasing the last occupied
+    /// worker of a closing station closes it at once.
     /// </summary>
     public override void OnReleasePersonnel(TPersonnel xPersonnel)
     {
@@ -35,6 +61,8 @@
         {
             m_xGameGasStation.m_xWorker1 = null;
         }
+
+        FinishClosing();
     }
 
     /// <summary>
@@ -52,6 +80,54 @@
         return m.PumpUpdate.GetActiveValue();
     }
 
+    /// <summary>
+    /// Stops handing out vehicles. Workers finish what they are doing first; vehicles still waiting
+    /// stay in place until the station is opened again.
+    /// </summary>
+    public void CloseService()
+    {
+        if (m_eServiceState != EServiceState.Open) return;
+
+        SetServiceState(IsAnyWorkerOccupied() ? EServiceState.Closing : EServiceState.Closed);
+    }
+
+    /// <summary>
+    /// Hands out vehicles again from the next Update on; also cancels a closing under way.
+    /// </summary>
+    public void OpenService()
+    {
+        SetServiceState(EServiceState.Open);
+    }
+
+    private void FinishClosing()
+    {
+        if (m_eServiceState == EServiceState.Closing && !IsAnyWorkerOccupied())
+        {
+            SetServiceState(EServiceState.Closed);
+        }
+    }
+
+    // An empty slot is not an occupied worker, so it never holds up the closing.
+    private bool IsAnyWorkerOccupied()
+    {
+        return (m_xGameGasStation.m_xWorker0 != null
+                && !m_xGameGasStation.isWorkerAvailable( m_xGameGasStation.m_xWorker0 ))
+            || (m_xGameGasStation.m_xWorker1 != null
+                && !m_xGameGasStation.isWorkerAvailable( m_xGameGasStation.m_xWorker1 ));
+    }
+
+    private void SetServiceState(EServiceState eServiceState)
+    {
+        if (m_eServiceState == eServiceState) return;
+
+        m_eServiceState = eServiceState;
+
+        if (ServiceStateChanged != null)
+        {
+            ServiceStateChanged(this);
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -61,6 +137,12 @@
 
     private void Update()
     {
+        if (m_eServiceState != EServiceState.Open)
+        {
+            FinishClosing();
+            return;
+        }
+
         // Skips the job search when neither slot can take work.
         if(!m_xGameGasStation.isWorkerAvailable( m_xGameGasStation.m_xWorker0 )
             && !m_xGameGasStation.isWorkerAvailable( m_xGameGasStation.m_xWorker1 ) ) {
@@ -94,6 +176,9 @@
         {
             PumpUpdate.LoadData(gasStationData.pumpUpdate);
         }
+
+        // The save holds no service state, so one left over from before the load must not survive.
+        SetServiceState(EServiceState.Open);
     }
 
     public void LinkData(TGameState gameState, GasStationData gasStationData)
